An Action pushes its caption, hint, icon, enabled and visible state only at the moment a setter runs. A link registered afterwards, or moved from one action to another, keeps its own look until that value is assigned again. So an action disabled or hidden before its links are attached never disables or hides them.

When a link is registered, it should take on every value the action has already been given. Values the action was never given, including the caption passed to the constructor, should stay as the link has them, so existing navigator captions and icons are not wiped.

Today the Action class stores five values and copies each one to the registered links only inside its own setter. Enabled, Icon, Text and Hint go to the link's Item. Visible goes to the link itself. Add does nothing more than append the link to navBarItemLinkList. The header comment states the consequence plainly: a link added afterwards keeps its own values until the next assignment. So the order of calls decides the outcome. Code that sets Enabled to false and then calls Add ends up with an enabled link, while the same two calls in the other order give a disabled one. Callers that reassign actions also move links between them with Remove followed by Add, and after such a move the link still shows whatever the previous action left on it.

The obvious fix is to have Add copy all five fields onto the new link. The defaults make that unsafe. icon starts as null and hint starts as null. The navigator probably builds its actions with only a caption, taken from the item's Tag, and never sets an icon. Copying everything would set SmallImage to null on every one of those links, clear their hints, and overwrite their captions with the Tag text. That last one may or may not match the caption the designer gave the item. Those callers must keep getting exactly what they get now.

So I copy only what has been assigned. I add one private flag per value: hintAssigned, iconAssigned, textAssigned, enabledAssigned and visibleAssigned. They start false, and each setter sets its own flag to true before pushing the value, exactly as it does now. The constructor that takes aText still writes text directly and leaves textAssigned false. That keeps the constructor caption as the getter's value only, the same as today. Add then calls a new private ApplyTo, which writes each assigned value to the link using the same targets the setters use: the Item for Enabled, Icon, Text and Hint, and the link for Visible. Keeping those targets identical matters, because writing to the Item affects every other link sharing that item, just as a setter already does. ApplyTo has to follow those same rules.

I considered making this a public method that callers invoke after Add. That leaves the order-dependence in place, since a caller still has to remember the extra call. It would also make ActionList's move from one action to another incomplete unless it changes too. Doing it inside Add means the existing Remove-then-Add sequence picks up the new behaviour with no changes elsewhere. Setting the flags in the setters also means assigning the same value again still counts. For example, setting Visible to true explicitly makes later links visible even if they were hidden before. That is the intended meaning of "assigned".

Take a first example: a fresh Action, then Enabled set to false, then Add(link) on a link whose item is enabled. Under the present lines, navBarItemLinkList holds the link but link.Item.Enabled stays true. Under the new lines, enabledAssigned is true when Add runs, so link.Item.Enabled becomes false. Nothing else is touched, because the other four flags are still false.

A second example is new Action("Options") followed by Add(link), where the link's caption and small image were set in the designer. Both now and afterwards, the caption and image stay unchanged, because textAssigned and iconAssigned are false. That is the case that protects the navigator's construction with Tag text.

There is an edge case around moving links. If a link moves from an action that had Enabled set to false to an action that never had Enabled assigned, the link stays disabled, because the new action has nothing to say about Enabled. That matches "values never assigned are left as the link has them", and it is no worse than today. Duplicates are still not checked, so adding the same link twice simply applies the values twice, which is harmless. A null link passed to Add used to be stored silently and only failed on the next setter. Now it fails immediately if any value has been assigned, because ApplyTo dereferences the link. Callers pass real links, so I accept that it surfaces earlier. Remove is untouched, and its comment that a removed link keeps its last values remains true.

Three comments need updating. The header no longer describes the class correctly, so I rewrite its last sentence to say that later links receive assigned values and that unassigned ones, including the constructor caption, are left alone. The comment on the link list gains a note that Add brings a joining link up to date. The new flags get a summary explaining their purpose. The setter comments about Item versus link still hold, since the targets are unchanged.

A test should check several things. A value set before Add reaches the link. A value never set, especially Icon, leaves the link's existing image in place. The constructor caption does not overwrite the item caption on Add. Visible assigned before Add lands on the link and not on other links of the same item. And moving a link between two actions applies the second action's assigned values.

@@ -1,8 +1,9 @@
 /*
  * Keeps one set of caption, hint, icon, enabled and visible values and copies each value to every
  * registered navigation bar link at the moment it is set. Links join and leave through Add and
- * Remove. Values are pushed only inside the setters, so a link added afterwards keeps its own
- * values until the next assignment.
+ * Remove. A link that joins later receives every value that has already been assigned through a
+ * setter; values that were never assigned (including the caption given to the constructor) are
+ * left as the link has them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
         private bool enabled = true;
         /// <summary>
         /// These are the links the setters update, in the order they were added; Add does not check
-        /// for duplicates.
+        /// for duplicates, and brings each joining link up to date with the assigned values.
         /// </summary>
         private List<NavBarItemLink> navBarItemLinkList = new List<NavBarItemLink>();
+
+        /// <summary>
+        /// Record which values have been assigned through the setters. Only those are copied to a
+        /// link when it is added, so a link keeps its own values for anything never assigned.
+        /// </summary>
+        private bool hintAssigned = false;
+        private bool iconAssigned = false;
+        private bool textAssigned = false;
+        private bool enabledAssigned = false;
+        private bool visibleAssigned = false;
 
         private List<NavBarItem> navBarItemList = new List<NavBarItem>();
         private bool visible = true;
@@ -46,7 +57,7 @@
             get { return enabled; }
             // Enabled, Icon, Text and Hint are written to the link's Item, so any other link
             // sharing that item changes too.
-            set { enabled = value; foreach (NavBarItemLink  navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.Enabled = this.enabled; } }
+            set { enabled = value; enabledAssigned = true; foreach (NavBarItemLink  navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.Enabled = this.enabled; } }
         }
 
         public bool Visible
@@ -54,30 +65,31 @@
             get { return visible; }
             // Visible is set on the link itself, so other links of the same item are left
             // untouched.
-            set { visible = value; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Visible = this.visible; } }
+            set { visible = value; visibleAssigned = true; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Visible = this.visible; } }
         }
 
         public System.Drawing.Image Icon
         {
             get { return icon; }
-            set { icon = value; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.SmallImage = this.icon; } }
+            set { icon = value; iconAssigned = true; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.SmallImage = this.icon; } }
         }
 
         public string Text
         {
             get { return text; }
-            set { text = value; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.Caption = this.text; } }
+            set { text = value; textAssigned = true; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.Caption = this.text; } }
         }
 
         public string Hint
         {
             get { return hint; }
-            set { hint = value; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.Hint = this.hint; } }
+            set { hint = value; hintAssigned = true; foreach (NavBarItemLink navBarItemLink in navBarItemLinkList) { navBarItemLink.Item.Hint = this.hint; } }
         }
 
         public void Add(NavBarItemLink aNavBarItemLink)
         {
             navBarItemLinkList.Add(aNavBarItemLink);
+            ApplyTo(aNavBarItemLink);
         }
 
         public void Remove(NavBarItemLink aNavBarItemLink)
@@ -86,6 +98,19 @@
             navBarItemLinkList.Remove(aNavBarItemLink);
         }
 
+        /// <summary>
+        /// Copies every value that has been assigned through a setter to the given link, the same way
+        /// the setters do: Enabled, Icon, Text and Hint on the link's Item and Visible on the link.
+        /// </summary>
+        private void ApplyTo(NavBarItemLink aNavBarItemLink)
+        {
+            if (enabledAssigned) { aNavBarItemLink.Item.Enabled = this.enabled; }
+            if (visibleAssigned) { aNavBarItemLink.Visible = this.visible; }
+            if (iconAssigned) { aNavBarItemLink.Item.SmallImage = this.icon; }
+            if (textAssigned) { aNavBarItemLink.Item.Caption = this.text; }
+            if (hintAssigned) { aNavBarItemLink.Item.Hint = this.hint; }
+        }
+
 
     }//Closes the class
 
